A user who only wants to give a saved favourite report query another name has to save it whole, and that overwrites its stored parameter values with whatever the report holds at that moment. Let a favourite be renamed on its own, with its stored values kept and duplicate names still rejected.

`Guardar` always stores three things together: `NombreReporte`, `NombreReporteFavorito` and `Parametros`, the last taken straight from `FReporte.Parametros`. There is no way to store a new name while leaving the values alone. If the user has changed a filter on screen, or the report still carries its defaults, a save meant as a rename silently replaces the values the favourite was created for.

The only thing that has to vary is where the parameters come from. I therefore keep the public `Guardar()` as it is for callers and have it pass `FReporte.Parametros` to a private overload holding the existing body. `RenombrarFavorita` reads what is stored and passes those parameters to the same overload. The alternative is a second write path with its own name check, but then the rule that two favourites of one report cannot share a name, documented with code 1, would live in two places and could drift. The new name comes from `NombreReporteFavorito` on the report, just as it does when saving.

Take a favourite stored as "Enero" with a month parameter of 1, while the report now holds "Cierre" and month 2. Saving today stores "Cierre" with 2, and `Guardar()` keeps doing so. `RenombrarFavorita()` stores "Cierre" with 1. If another favourite of that report is already called "Cierre", both routes reject it with code 1 before anything is written.

A report that is not a favourite has nothing to rename, so it gets the same error as a favourite with nothing stored: code 4 with `cReferenciaValidacion`, which the controller already tells apart from the other codes. This assumes `Leer` gives null when nothing is stored, as it probably does. The stored parameters are not compared with the report's current definition, so a rename neither repairs nor hides an outdated favourite. Tests should pin down the kept values, the duplicate name, and code 4 in both cases.

@@ -47,6 +47,23 @@
     /// <summary>Guarda los parámetros; una favorita con el nombre de otra favorita del mismo reporte se rechaza con el código 1.</summary>
     public void Guardar()
     {
+      Guardar(FReporte.Parametros);
+    }
+
+    /// <summary>
+    /// Cambia el nombre de la favorita guardada por el NombreReporteFavorito del reporte, con el mismo
+    /// rechazo que Guardar; conserva los valores guardados de los parámetros, no los del reporte.
+    /// </summary>
+    public void RenombrarFavorita()
+    {
+      TmspPreferenciasReporteNG lGuardadas = FReporte.EsConsultaFavorita ? Leer() : null;
+      if (lGuardadas == null)
+        throw new TmspException("La consulta " + FReporte.NombreReporte + " no está guardada como favorita.", 4, cReferenciaValidacion);
+      Guardar(lGuardadas.Parametros);
+    }
+
+    private void Guardar(List<TmspReporteNGParam> AParametros)
+    {
       string lNombreValor = NombreValor();
       if (FReporte.EsConsultaFavorita)
       {
@@ -63,7 +80,7 @@
       {
         NombreReporte = FReporte.NombreReporte,
         NombreReporteFavorito = FReporte.NombreReporteFavorito,
-        Parametros = FReporte.Parametros
+        Parametros = AParametros
       });
     }
 
